Saving a smart diagram currently gives the caller nothing back. A save that writes the configuration, one that finds nothing to write, one with no usable shape attached and one that dies on an exception all look identical, so an editor can quietly lose a user's changes. We want the item to say how a save went, both to the code that asks for it and to anything bound to the item, with the underlying exception available after a failure. Save must still not let save errors escape, existing callers must keep working, and the stored configuration must not change.

Save today is a void method whose whole body sits in a try with an empty catch. Its own summary admits the consequence: any exception is ignored and callers get no signal that saving failed. The configuration lives in the shape's alternative text, so if that write does not happen, the user's edits exist only in memory and are gone once the item is released.

The failure case is the worst, but it is not the only silent one. The body has four ways to finish. It can return early because RootShape has no PowerPoint application behind it, return early because the alternative text already equals the compressed JSON, run through to SetAlternativeText, or land in the catch. Two of those are perfectly healthy, one may or may not be, and one means lost work. A plain success flag would lump the identical-text case with either the good or the bad side, so I want an enum with one value per ending, plus None for an item that has not tried to save yet.

Two inputs show the difference. Suppose the compressed text comes out as "B" and the shape holds "A". At present Save opens an undo entry, writes "B" and returns nothing; with the new lines it does the same work and returns Saved. If the shape already holds "B", both versions skip the undo entry and the write, and the new one returns Unchanged. If SetAlternativeText throws a COMException, the present code swallows it and the caller carries on as if all were well. The new code still swallows it, but returns Failed and keeps that exception in LastSaveError.

Letting the exception propagate would be the obvious alternative, and I am ruling it out. The callers I know of invoke Save as a bare statement, and at least one of them goes on to call Cleanup; an exception escaping there could skip the release of the shape. A return value is compatible with that use, since a statement call may ignore its result.

I also want the outcome on the item itself, because this is a view model and an editor probably wants to bind a small status to it without routing every Save call through extra code. So LastSaveResult goes through Set like the other observable properties. Its setter is private, as only a save or a fresh Populate has any business changing it.

LastSaveError deliberately does not notify. Each failure carries a new exception object, so a notifying property would fire on every failed attempt, and a listener that saves in response to any change on the item would then loop without end while the failure lasts. With only the enum notifying, a second Failed equals the first and raises nothing. The error is assigned before the result, so a listener that reacts to LastSaveResult reads the exception that belongs to it. The price is that a repeated failure with a different cause is not announced, though the newest exception is still there to read.

Assigning the result inside the existing try would be a mistake. A listener that throws while being notified would drop into the catch, and a configuration that was written correctly would be reported as Failed. I therefore split the method: WriteToRootShape keeps the try and hands the exception out, and Save records and returns what it got. A throwing listener can now escape from Save, which is an error in the listener and not a save error, and I prefer it visible to misreported.

There is one subtle spot near the end. The write uses RootShape?.SetAlternativeText, so if the shape were detached between the application check and the write, the call would be skipped without a sound. Activating the window just before it could conceivably trigger selection handling that does this. Today that is merely one more silent path, but returning Saved after it would be a lie. An explicit null check that yields NotAttached keeps the write itself the same and the answer honest.

The outcome must not leak into the stored JSON. The class is a DataContract, so only members marked DataMember are serialized, and neither new property carries that attribute. This matters beyond file compatibility: Save compares the serialized text with what the shape holds, and an outcome stored within it would make the text differ after the outcome changed, producing needless undo entries. The type binder is unaffected as well, since it resolves names against classes and an enum is not one.

The outcome describes one shape, so Populate clears it when it takes the next. I put the reset there and leave Cleanup alone on purpose: code that saves and then cleans up can still read LastSaveResult afterwards. On a newly created item the reset changes nothing, because the values are already None and null, and so no notification is raised.

One limit remains. Saved means that SetAlternativeText returned without throwing. If that helper swallows errors internally, the result would be too optimistic, and that still has to be checked in the helper. I do not want to read the text back after each write to cover a case I have no evidence for.

A test should pin down that an item with no shape returns NotAttached and leaves LastSaveError null, that saving twice with no change in between gives Saved and then Unchanged with a single undo entry, and that a throwing shape gives Failed with that same exception and nothing escaping. It should also check that a later successful save clears the error, that Populate returns the result to None, and that the serialized item contains neither new property name.

@@ -3,8 +3,8 @@
  * compressed JSON in the shape's alternative text. Populate releases any earlier shape,
  * deserializes that text into this object, and then lets each group read the shape. Turning
  * IsEditable on binds the group values; turning it off unbinds them. Save serializes and
- * compresses the item and writes it back as an undoable change. The type binder writes short class
- * names and resolves them against classes found by namespace scanning.
+ * compresses the item, writes it back as an undoable change, and reports how that went. The type
+ * binder writes short class names and resolves them against classes found by namespace scanning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,27 @@
 
 namespace garriTra.Plugins.SmartDiagram.Models
 {
+    /// <summary>
+    /// The ways a call to SmartDiagramItem.Save can end.
+    /// </summary>
+    public enum SmartDiagramSaveResult
+    {
+        /// <summary>No save has been attempted for the current shape.</summary>
+        None,
+
+        /// <summary>The configuration was written to the shape.</summary>
+        Saved,
+
+        /// <summary>The shape already holds this configuration, so nothing was written.</summary>
+        Unchanged,
+
+        /// <summary>No shape is attached, or it does not belong to PowerPoint.</summary>
+        NotAttached,
+
+        /// <summary>An exception stopped the save.</summary>
+        Failed
+    }
+
     [DataContract]
     public class SmartDiagramItem : ViewModelBase
     {
@@ -95,6 +116,24 @@
             set { _BindingGroups = value; }
         }
 
+        private SmartDiagramSaveResult _LastSaveResult;
+
+        /// <summary>
+        /// Outcome of the most recent Save for the current shape. Not a data member, so it never
+        /// becomes part of the stored configuration.
+        /// </summary>
+        public SmartDiagramSaveResult LastSaveResult
+        {
+            get { return _LastSaveResult; }
+            private set { Set(() => LastSaveResult, ref _LastSaveResult, value); }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed result, otherwise null. It raises no change notification
+        /// of its own and is always assigned before LastSaveResult.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
+
         private Shape _RootShape;
 
         public Shape RootShape
@@ -114,6 +153,10 @@
         public void Populate(Shape shape)
         {
             Cleanup();
+
+            // The outcome of an earlier save says nothing about the new shape.
+            LastSaveError = null;
+            LastSaveResult = SmartDiagramSaveResult.None;
 
             RootShape = shape;
             PopulateConfigFromRootShape();
@@ -170,10 +213,25 @@
         }
 
         /// <summary>
-        /// Any exception is caught and ignored, so callers get no signal that saving failed.
-        /// </summary>
-        public void Save()
-        {
+        /// An exception while saving is not thrown to the caller. It is reported as Failed and
+        /// kept in LastSaveError.
+        /// </summary>
+        public SmartDiagramSaveResult Save()
+        {
+            // Recorded outside the try block of WriteToRootShape, so a listener that throws cannot
+            // turn a completed write into a failed one.
+            var result = WriteToRootShape(out var error);
+
+            LastSaveError = error;
+            LastSaveResult = result;
+
+            return result;
+        }
+
+        private SmartDiagramSaveResult WriteToRootShape(out Exception error)
+        {
+            error = null;
+
             try
             {
                 // Compares in compressed form, the same form that GetAltText decompresses when
@@ -181,21 +239,30 @@
                 var json = CompressorHelper.CompressString(ToString());
 
                 if (!(RootShape?.Application is Microsoft.Office.Interop.PowerPoint.Application app))
-                    return;
+                    return SmartDiagramSaveResult.NotAttached;
 
                 // Identical text returns early, so no undo entry is added when nothing changed.
                 if (RootShape.GetAlternativeText() == json)
-                    return;
+                    return SmartDiagramSaveResult.Unchanged;
 
                 // Starts a PowerPoint undo entry so the alt-text write can be undone as its own
                 // step.
                 app.NewUndoEntry();
                 app.TryActiveWindow();
 
-                RootShape?.SetAlternativeText(json);
-            }
-            catch (Exception)
-            {
+                // Activating the window may have detached the shape in the meantime.
+                if (RootShape == null)
+                    return SmartDiagramSaveResult.NotAttached;
+
+                RootShape.SetAlternativeText(json);
+
+                return SmartDiagramSaveResult.Saved;
+            }
+            catch (Exception e)
+            {
+                error = e;
+
+                return SmartDiagramSaveResult.Failed;
             }
         }
 
